Only a side effect of SetLabelEditModeText tells a dialog which host it runs in (SCCM console extension, Group Policy editor or WMI/MMC). A form without an edit-mode label never learns its host. Code outside the dialog classes cannot supply the data source at all, because the field is protected. Such code creates a bare instance, so Encrypt and Decrypt always run in non-SCCM mode. Nobody outside can read the host either.

Host detection should be usable without a label. Outside code should be able to supply the data source and read back the host. The label text should be available as a string. The current label text and the encryption results for existing callers must stay exactly as they are.

Today the base dialog keeps three protected flags: m_boolIsSCCMConsoleExtension, m_boolIsGPOEditor and m_boolIsMMC. The only code that sets them is SetLabelEditModeText. That method resets all three to false, switches on m_SecRMMPropertiesBaseDataSource.DataSource, sets one flag and builds the text in the same switch, and then writes the text to the label. Encrypt and Decrypt pass m_boolIsSCCMConsoleExtension to SetIsSCCMConsoleExtension on the cryptography wrapper. So the wrapper's mode depends on whether someone labelled the dialog first.

This coupling is what hurts. Knowing the host has nothing to do with having a label. A form like the e-mail or Azure dialogs may never call SetLabelEditModeText, and then its flags stay false. Code outside the dialog hierarchy is worse off. The chart control creates a bare SecRMMFormBaseClass only to call Encrypt or Decrypt. It cannot hand over a data source, since m_SecRMMPropertiesBaseDataSource is protected. It also cannot read any of the flags.

I want three separable things. The first is a method that only derives the host flags from the data source. The second is a method that only produces the edit-mode text. The third is a public property for the data source whose setter runs the host derivation. SetLabelEditModeText then becomes two calls: derive the flags, then assign the text. Read-only properties expose the three flags so that callers and tests can see which host was detected.

One obvious alternative is to make Encrypt and Decrypt derive the SCCM flag from the data source on every call. I reject it. A form that has a data source but never called SetLabelEditModeText encrypts in non-SCCM mode today. Switching it silently would change the strings it stores and reads back. The task is to make host detection available, not to change what existing callers produce. So Encrypt keeps reading m_boolIsSCCMConsoleExtension exactly as now, and only code that opts in by setting the data source or calling the new method gets a different mode.

Another alternative is an Encrypt overload that takes the SCCM flag as a parameter. That would force outside code to know the host itself, when the data source already says where the edit goes. Supplying the data source keeps that knowledge in one place.

For the text, I keep the exact literals: "Editing ", "SCCM policy set", "Group Policy Object", "computer (WMI)", "unknown data source", and ", " + UserOrComputerSecuritySetting.ToString() + " setting". Take a WMI data source whose UserOrComputerSecuritySetting prints as Computer. Today the label reads "Editing computer (WMI), Computer setting" and only m_boolIsMMC is true. Under the new lines GetEditModeText returns that same string and SetLabelEditModeText writes it to the label. The same flag ends up true, because SetHostFromDataSource resets all three and sets m_boolIsMMC.

The text method and the flag method each switch on DataSource separately. I considered building the text from the flags, but subclasses assign the protected field directly. The flags can therefore be stale until someone derives them again, while the data source itself is always current. Keeping the text tied to the data source makes GetEditModeText a pure read with no side effect.

Null handling needs care. The new setter can receive null, and a bare instance has no data source at all. SetHostFromDataSource therefore resets the flags and returns when the data source is null, so every flag is false. GetEditModeText does not add a guard. With a null data source, SetLabelEditModeText throws a NullReferenceException today after resetting the flags, and it still does the same under the new lines. The flags are reset in SetHostFromDataSource and the exception comes from the first dereference in GetEditModeText. I am not changing that behaviour here.

Here is a second example. An outside caller creates a bare instance and sets PropertiesDataSource to an SCCM data source. IsSCCMConsoleExtension becomes true and Encrypt passes true to the wrapper. Today that caller has no way to reach this state and always gets false. A caller that creates a bare instance and never sets the property still gets false, so the existing chart-control calls encrypt and decrypt exactly as before.

Some comments have to follow the change. The field comment claims the flags are set by SetLabelEditModeText, which is no longer the whole truth, so it names the new method and the setter. Encrypt and Decrypt get summaries explaining where their mode comes from, because that dependency used to be implicit. The SetLabelEditModeText summary ("Sets the host flags from the data source and shows on the label…") stays accurate and needs no change.

Naming needs care. A public property called SecRMMPropertiesBaseDataSource would shadow the type name inside the class, where SecRMMPropertiesBaseDataSource.enumDataSource.SCCM is used. C# resolves that case, but it reads badly. So I call the property PropertiesDataSource. All existing public members keep their names and signatures, and the derived forms that call SetLabelEditModeText, Encrypt, Decrypt, Is64BitOperatingSystem and Is32BitProcess compile unchanged.

A test should pin several things down. A bare instance reports all three host flags false. Setting PropertiesDataSource to null leaves them false without throwing. Setting it to an SCCM data source makes only IsSCCMConsoleExtension true, and likewise for GPO and WMI. For a given data source, the text GetEditModeText returns should match what SetLabelEditModeText puts on a Label. The existing crypto tests on a bare form must keep passing unchanged, since that path still uses non-SCCM mode.

@@ -15,7 +15,8 @@
         #region private / protected variables
 
         protected SecRMMPropertiesBaseDataSource m_SecRMMPropertiesBaseDataSource;
-        // Set by SetLabelEditModeText from the data source's DataSource (SCCM, GPO, WMI).
+        // Set by SetHostFromDataSource (also run by SetLabelEditModeText and by the
+        // PropertiesDataSource setter) from the data source's DataSource (SCCM, GPO, WMI).
         protected bool m_boolIsSCCMConsoleExtension = false;
         protected bool m_boolIsGPOEditor = false;
         protected bool m_boolIsMMC = false;
@@ -41,9 +42,80 @@
             }
         }
 
+        /// <summary>
+        /// The data source the dialog edits. Setting it also sets the host flags, so Encrypt
+        /// and Decrypt work in the mode of that host without an edit-mode label.
+        /// </summary>
+        public SecRMMPropertiesBaseDataSource PropertiesDataSource
+        {
+            get
+            {
+                return m_SecRMMPropertiesBaseDataSource;
+            }
+            set
+            {
+                m_SecRMMPropertiesBaseDataSource = value;
+                SetHostFromDataSource();
+            }
+        }
+
+        /// <summary>True when the data source is an SCCM policy set.</summary>
+        public bool IsSCCMConsoleExtension
+        {
+            get
+            {
+                return m_boolIsSCCMConsoleExtension;
+            }
+        }
+
+        /// <summary>True when the data source is a Group Policy Object.</summary>
+        public bool IsGPOEditor
+        {
+            get
+            {
+                return m_boolIsGPOEditor;
+            }
+        }
+
+        /// <summary>True when the data source is a computer reached over WMI.</summary>
+        public bool IsMMC
+        {
+            get
+            {
+                return m_boolIsMMC;
+            }
+        }
+
         #endregion public properties
 
         #region public methods
+
+        /// <summary>
+        /// Sets the host flags from the data source's DataSource.
+        /// Without a data source every flag is false.
+        /// </summary>
+        public void SetHostFromDataSource()
+        {
+            m_boolIsSCCMConsoleExtension = false;
+            m_boolIsGPOEditor = false;
+            m_boolIsMMC = false;
+            if (m_SecRMMPropertiesBaseDataSource == null)
+            {
+                return;
+            }
+            switch (m_SecRMMPropertiesBaseDataSource.DataSource)
+            {
+                case SecRMMPropertiesBaseDataSource.enumDataSource.SCCM:
+                    m_boolIsSCCMConsoleExtension = true;
+                    break;
+                case SecRMMPropertiesBaseDataSource.enumDataSource.GPO:
+                    m_boolIsGPOEditor = true;
+                    break;
+                case SecRMMPropertiesBaseDataSource.enumDataSource.WMI:
+                    m_boolIsMMC = true;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Sets the host flags from the data source and shows on the label where the edit goes
@@ -51,23 +123,28 @@
         /// </summary>
         public void SetLabelEditModeText(Label labelEditMode_in)
         {
+            SetHostFromDataSource();
+
+            labelEditMode_in.Text = GetEditModeText();
+        }
+
+        /// <summary>
+        /// The text SetLabelEditModeText shows: where the edit goes
+        /// and whether it is a Computer or a User setting.
+        /// </summary>
+        public string GetEditModeText()
+        {
             string stringEditMode = "Editing ";
 
-            m_boolIsSCCMConsoleExtension = false;
-            m_boolIsGPOEditor = false;
-            m_boolIsMMC = false;
             switch (m_SecRMMPropertiesBaseDataSource.DataSource)
             {
                 case SecRMMPropertiesBaseDataSource.enumDataSource.SCCM:
-                    m_boolIsSCCMConsoleExtension = true;
                     stringEditMode += "SCCM policy set";
                     break;
                 case SecRMMPropertiesBaseDataSource.enumDataSource.GPO:
-                    m_boolIsGPOEditor = true;
                     stringEditMode += "Group Policy Object";
                     break;
                 case SecRMMPropertiesBaseDataSource.enumDataSource.WMI:
-                    m_boolIsMMC = true;
                     stringEditMode += "computer (WMI)";
                     break;
                 default:
@@ -76,9 +153,13 @@
             }
             stringEditMode += ", " + m_SecRMMPropertiesBaseDataSource.UserOrComputerSecuritySetting.ToString() + " setting";
 
-            labelEditMode_in.Text = stringEditMode;
+            return stringEditMode;
         }
 
+        /// <summary>
+        /// Encrypts in SCCM console extension mode when IsSCCMConsoleExtension is true, as set by
+        /// SetHostFromDataSource, SetLabelEditModeText or PropertiesDataSource.
+        /// </summary>
         public string Encrypt(string stringToEncrypt_in)
         {
             using (CryptographyDllWrapper CryptographyDllWrapper_l = new CryptographyDllWrapper())
@@ -88,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts in the same mode as Encrypt.
+        /// </summary>
         public string Decrypt(string stringToDecrypt_in)
         {
             using (CryptographyDllWrapper CryptographyDllWrapper_l = new CryptographyDllWrapper())
